Putting the unit into a Land INS zero velocity update mode always sends the configuration, even when the unit is already in that mode. Callers that apply their settings on every start therefore reconfigure a unit that needs no change. Offer a way to request a mode that leaves the unit alone if it already reports that mode, and otherwise sets and confirms it as today. A unit that does not answer the initial question should still be sent the mode. The result should tell the caller whether the mode was already in force. Existing set calls must keep behaving exactly as they do.

SetAsync is described as sending the mode and reading it back, and throwing when the reply is missing or reports a different mode. Nothing in that contract depends on what the unit is doing beforehand, so a request for the mode it already runs costs a configuration write like any other. The caller also learns nothing from the result: a sentence carrying the requested mode looks the same whether the request changed something or not.

A caller can work around this by calling GetAsync, comparing LandInsZuptMode and then deciding whether to call SetAsync. The awkward part is the null result, which GetAsync gives when no reply arrives. Each caller has to decide what silence means, and the tempting shortcut of comparing with a null-conditional and moving on is easy to get wrong. That decision belongs next to the two exchanges, so I put the sequence in one method, SetIfDifferentAsync.

I prefer a separate method to changing SetAsync itself. Asking first inside SetAsync would add an exchange to every existing call and would stop sending in a case where it sends today, and some callers may want the unconditional write. A boolean argument on SetAsync would keep the default, but a bare true at the call site says little. With a second name, the signature of SetAsync stays put, and its summary now states plainly that it sends even when the unit is already in the mode and points to the alternative.

The new method builds on the two that exist. It awaits GetAsync, and if the answer is null or carries another mode it returns whatever SetAsync returns, so confirmation and failure after a write remain SetAsync's business. Only when the first answer already matches does it return that answer without sending anything. To let the caller see which path was taken I add WasAlreadySet to the sentence, with a private setter so that only this class can mark it. It is false by default, which is right for a sentence that comes back from a write or a plain query.

Take a unit that reports index 3 and a caller that wants the mode with value 3. With SetAsync the mode is sent and read back, and the caller gets a sentence with mode 3. With SetIfDifferentAsync the unit gets only the query, and the caller gets the sentence from that query, with mode 3 and WasAlreadySet true. If the same unit reports 0 instead, the comparison fails, SetAsync sends 3 and confirms it, and the returned sentence has WasAlreadySet false.

Silence on the first question is the case that matters most. No answer says nothing about the mode, so I treat it like a different one and go on to send. If the unit is really gone, SetAsync then throws for its missing reply, so the failure still surfaces rather than passing as success. The price is time: the timeout applies to each exchange, so a dead unit can cost the query's wait before the set's own. When the mode does differ, there is likewise one query more than a direct set, which is why this suits settings that are usually already right.

The header shared with another sentence type, which the comment in GetAsync mentions, applies here too: a reply that parses as the other type makes the cast fail in the first query rather than in the write. I leave that as it is. Equality keeps comparing only the mode. The new flag describes how the request went, not what the unit reports, so two sentences with mode 3 stay equal whichever path produced them, and I extend the comment there to say so.

Tests should use a fake requester that records what it is asked to send. A matching first answer must lead to no configuration message and a true flag; a different answer and a null answer must each lead to exactly one, with the flag false after a confirmed set. A null first answer followed by a missing set reply must throw. One more check should pin that two sentences with the same mode but different flags compare equal. Whether the requester always hands out a fresh sentence still has to be checked, since the flag is written onto the instance it returns.

@@ -87,6 +87,13 @@
         public LandInsZuptMode LandInsZuptMode { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the unit already reported the requested mode, so that
+        /// nothing was sent to change it. Only <see cref="SetIfDifferentAsync"/> sets this to
+        /// true.
+        /// </summary>
+        public bool WasAlreadySet { get; private set; }
+
+        /// <summary>
         /// Returns true if the message header matches this sentence.
         /// </summary>
         /// <param name="header">Header text to compare.</param>
@@ -129,8 +136,9 @@
         }
 
         /// <summary>
-        /// Sends the mode and reads it back, throwing when the reply is missing or reports a
-        /// different mode.
+        /// Sends the mode, even when the unit is already in it, and reads it back, throwing when
+        /// the reply is missing or reports a different mode. Use
+        /// <see cref="SetIfDifferentAsync"/> to leave a unit that is already in the mode alone.
         /// </summary>
         public static async Task<LandInsZeroVelocityUpdateSentence?> SetAsync(IIxBlueRequester requester, LandInsZuptMode config, double timeout)
         {
@@ -144,6 +152,29 @@
             return sentence;
         }
 
+        /// <summary>
+        /// Asks the unit for its mode first and sends the requested one only when the unit reports
+        /// a different mode or does not answer. Once the mode has to be sent, this confirms it and
+        /// fails in the same way as <see cref="SetAsync"/>.
+        /// </summary>
+        /// <param name="requester">Requester used to talk to the unit.</param>
+        /// <param name="config">Zero velocity update mode the unit should end up in.</param>
+        /// <param name="timeout">Timeout applied to each exchange with the unit.</param>
+        /// <returns>The sentence in which the unit reported the requested mode.</returns>
+        public static async Task<LandInsZeroVelocityUpdateSentence?> SetIfDifferentAsync(IIxBlueRequester requester, LandInsZuptMode config, double timeout)
+        {
+            var current = await GetAsync(requester, timeout);
+
+            // No answer says nothing about the mode, so it is treated like a different one.
+            if (current is null || current.LandInsZuptMode != config)
+            {
+                return await SetAsync(requester, config, timeout);
+            }
+
+            current.WasAlreadySet = true;
+            return current;
+        }
+
         public static async Task<LandInsZeroVelocityUpdateSentence?> GetAsync(IIxBlueRequester requester, double timeout)
         {
             // Returns null when no reply arrives; the cast assumes the reply parses as this type
@@ -163,7 +194,8 @@
                 return false;
             }
 
-            // Equality compares only the mode.
+            // Equality compares only the mode. WasAlreadySet describes how the request went, not
+            // what the unit reported, so it is left out.
             return other.LandInsZuptMode == this.LandInsZuptMode;
         }
     }
